The automation helpers can give an element an AutomationId, either fixed or bound, but its accessible name only through bindings. A page that wants a fixed spoken name has to reach for AutomationProperties itself. The help text that screen readers announce after the name is not supported at all, fixed or bound.

Pages should be able to set both the accessible name and the help text from these helpers, as plain text or through a single-path or multi-value binding. The spoken text must stay exactly as given, without the hyphen rewriting that AutomationIds get. Existing calls must keep working as they do now.

Today the class covers two concerns. The AutomationId can be set as a literal through SetAutomationId, which turns spaces into hyphens. It can also be bound through three SetAutomationBinding overloads, each of which puts an AutomationIdValueConverter on the binding. The accessible name is reachable only through SetAutomationBindingWithName. One overload takes a path and binds with BindingMode.Default and no converter. The other takes a collection of BindingBase and a StringFormat, and binds a MultiBinding to AutomationProperties.NameProperty. There is no literal setter for the name and nothing at all for AutomationProperties.HelpText.

That gap matters because pages already call SetAutomationId on toolbar items, buttons and whole pages. Many of these controls are icons or short labels that a screen reader can only announce well if they carry an explicit name and, ideally, a hint such as what the button will do. Right now a page would have to call AutomationProperties directly for a fixed name and for any help text. That splits the accessibility setup across two styles and skips the one place meant to centralise it.

I want to add a literal name setter, a literal help-text setter, and path and multi-binding versions for help text that mirror the existing name bindings. The two multi-binding cases would build the identical MultiBinding against different properties. So I will move that construction into one private helper that takes the target BindableProperty, and let the existing name overload call it. Its behaviour stays the same: it still binds AutomationProperties.NameProperty with a MultiBinding whose Bindings and StringFormat are exactly the arguments passed. I considered giving the new help-text methods their own copies of the MultiBinding initialiser. Sharing the helper keeps the two properties from drifting apart, for example if one later gained a fallback value.

Another option the code suggests is to route the name and help text through a converter, as the AutomationId overloads do with AutomationIdValueConverter. I am deliberately not doing that. That converter exists to produce identifiers for UI automation, while the name and help text are spoken to users. The header comment already states that the name bindings use no such converter, and help text follows the same rule. For the same reason the literal setters pass the text through untouched, unlike SetAutomationId, which calls Replace(" ", "-").

Two examples show the difference. SetAutomationId(button, "Save button") gives an AutomationId of "Save-button", as now. SetAutomationName(button, "Save button") sets AutomationProperties.Name to "Save button", spaces intact, which is what a screen reader should say. For help text with two bindings whose values are "Start" and "08:00" and a StringFormat of "{0} {1}", SetAutomationBindingWithHelpText yields "Start 08:00", the same joining the name overload already does. Before this change neither call existed, so a page had no helper route to either result.

The literal setters use self.SetValue with the attached property, because Element is a BindableObject and SetValue takes the BindableProperty directly. This keeps the class on the same property objects it already binds to, AutomationProperties.NameProperty and its HelpText counterpart, rather than the static AutomationProperties accessor methods. The path-based help-text overload copies the name version exactly: BindingMode.Default, a null converter and the optional stringFormat. The two should behave the same, and Default probably resolves to one-way for these attached properties anyway.

For edge cases, a null name or help text passed to the literal setters simply stores null, which probably clears what the screen reader would announce. Unlike SetAutomationId, nothing is dereferenced, so no exception is thrown. An empty bindings collection gives a MultiBinding with nothing to format, exactly as the name overload does today. I am not adding guards, so the new methods fail or succeed in the same ways as their name counterparts. The multi-binding help-text overload takes Collection<BindingBase>, so I add a using for System.Collections.ObjectModel. The existing name overload keeps its fully qualified parameter type, so its signature is unchanged.

The header comment has to change, since it now describes help text as well and says both name and help text are set as fixed text or through bindings. The remark that they use no AutomationIdValueConverter stays true and is kept. No public name is renamed. Every current SetAutomationId caller still gets the hyphenated identifier it gets today, and the existing name overloads keep their signatures and results.

A test should pin down four things. SetAutomationName and SetAutomationHelpText store the text verbatim, spaces included, while SetAutomationId on the same string still yields hyphens. The path overload for help text resolves a bound value and applies stringFormat. Both multi-binding overloads join values through StringFormat into the correct property, with the name call still writing NameProperty and never HelpText. One more case should confirm that setting help text leaves a previously set AutomationId and name alone.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that set an element's AutomationId, either directly or through bindings, and
- * its accessible name through AutomationProperties.Name. Every AutomationId binding gets an
- * AutomationIdValueConverter, which wraps any converter the binding already had. The name bindings
- * use no such converter.
+ * its accessible name and help text through AutomationProperties.Name and
+ * AutomationProperties.HelpText, either as fixed text or through bindings. Every AutomationId
+ * binding gets an AutomationIdValueConverter, which wraps any converter the binding already had.
+ * The name and help text use no such converter.
  */
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using SharedUI.ValueConveters;
 
@@ -58,6 +60,13 @@
             self.AutomationId = automationId.Replace(" ", "-");
         }
 
+        public static void SetAutomationName(this Element self, string name)
+        {
+            // The name is what a screen reader speaks, so spaces stay as they are; "Save button"
+            // is read as "Save button".
+            self.SetValue(AutomationProperties.NameProperty, name);
+        }
+
         public static void SetAutomationBindingWithName(this Element self, string path, string stringFormat = null)
         {
             self.SetBinding(AutomationProperties.NameProperty, path, BindingMode.Default, null, stringFormat);
@@ -67,8 +76,30 @@
         {
             // StringFormat joins the bound values into one name, for example "{0} {1}" for two
             // bindings.
-            self.SetBinding(AutomationProperties.NameProperty, new MultiBinding { Bindings = bindings,
-                StringFormat = stringFormat });
+            SetAccessibilityMultiBinding(self, AutomationProperties.NameProperty, bindings, stringFormat);
+        }
+
+        public static void SetAutomationHelpText(this Element self, string helpText)
+        {
+            // Unlike the AutomationId, the help text is read aloud, so it is kept exactly as given.
+            self.SetValue(AutomationProperties.HelpTextProperty, helpText);
+        }
+
+        public static void SetAutomationBindingWithHelpText(this Element self, string path, string stringFormat = null)
+        {
+            self.SetBinding(AutomationProperties.HelpTextProperty, path, BindingMode.Default, null, stringFormat);
+        }
+
+        public static void SetAutomationBindingWithHelpText(this Element self, Collection<BindingBase> bindings, string stringFormat)
+        {
+            // StringFormat joins the bound values in the same way as for the name.
+            SetAccessibilityMultiBinding(self, AutomationProperties.HelpTextProperty, bindings, stringFormat);
+        }
+
+        private static void SetAccessibilityMultiBinding(Element self, BindableProperty property,
+            Collection<BindingBase> bindings, string stringFormat)
+        {
+            self.SetBinding(property, new MultiBinding { Bindings = bindings, StringFormat = stringFormat });
         }
     }
 }
